A slave command can only be sent when it fills a whole byte array by itself. Callers whose command sits inside a larger buffer must first cut it out into a new array. Let them send just that part directly, with the same framing and size limit, while existing calls behave as before.

ProcessSlaveCommandAsync takes a byte array and treats all of it as the command: the size check reads its Length, and the copy starts at index 0 and runs to the end. A caller that has a command in the middle of a bigger buffer therefore has to allocate and fill an exact-size array, only for this method to copy the same bytes again behind the 0xC2 header. That second copy is where a range can be honoured at no extra cost.

I add an overload that takes an ArraySegment<byte> and let it own the check and the framing, with the array version forwarding its full range. Separate offset and count parameters would work too, but then I would have to validate them here: a count of -1 would give a zero-length frame and fail on the header write. ArraySegment rejects a bad range when it is constructed, and it comes with System. Keeping one body also means the limit and the header cannot drift apart between the two forms.

Take the buffer { 0x00, 0x19, 0x11, 0xFF } where only the middle two bytes are the command. Passing it today frames { 0xC2, 0x00, 0x19, 0x11, 0xFF }. A segment with offset 1 and count 2 gives { 0xC2, 0x19, 0x11 }, the same frame that the plain array { 0x19, 0x11 } gives before and after. The limit now compares the segment's count, so a small command inside a buffer larger than the limit is accepted, while a segment that is itself too long still gets the InvalidOperationException.

A derived class already awaits this method with a command and a result size; a byte array argument still binds to the array version. A null array keeps failing with a NullReferenceException, because its Length is read before the segment is built. The interface stays as it is, so the new form is available on the class only. Tests should pin the frame for a non-zero offset, equal frames for an array and its full segment, and both sides of the size limit measured by count rather than by the size of the underlying buffer.

@@ -43,18 +43,29 @@
         /// <inheritdoc />
         public Task<byte[]> ProcessSlaveCommandAsync(byte[] formattedSlaveCommand, int resultSize)
         {
+            return ProcessSlaveCommandAsync(new ArraySegment<byte>(formattedSlaveCommand, 0, formattedSlaveCommand.Length), resultSize);
+        }
+
+        /// <summary>
+        /// Process a slave command that occupies only a part of a larger buffer.
+        /// </summary>
+        /// <param name="formattedSlaveCommand">The part of the buffer that holds the formatted slave command.</param>
+        /// <param name="resultSize">The number of reply bytes to read.</param>
+        /// <returns>The reply of the slave.</returns>
+        public Task<byte[]> ProcessSlaveCommandAsync(ArraySegment<byte> formattedSlaveCommand, int resultSize)
+        {
             // One byte of the protocol buffer is reserved for the 0xC2 header, so longer commands
             // are rejected before any exchange.
-            if (formattedSlaveCommand.Length > SlaveCommandBufferLength)
+            if (formattedSlaveCommand.Count > SlaveCommandBufferLength)
             {
                 throw new InvalidOperationException("Specified slave command is too large.");
             }
             
             // The frame is the header followed by the command; for example { 0x19, 0x11 } becomes
             // { 0xC2, 0x19, 0x11 }.
-            var command = new byte[formattedSlaveCommand.Length + MessageCommandHeaderLength];
+            var command = new byte[formattedSlaveCommand.Count + MessageCommandHeaderLength];
             command[0] = WriteWithResponseCommandCode;
-            Array.Copy(formattedSlaveCommand, 0, command, MessageCommandHeaderLength, formattedSlaveCommand.Length);
+            Array.Copy(formattedSlaveCommand.Array, formattedSlaveCommand.Offset, command, MessageCommandHeaderLength, formattedSlaveCommand.Count);
 
             // resultSize sets how many reply bytes are read; zero means no reply is expected.
             return DeviceExchangeConnection.ExchangeDataAsync(command, resultSize);
